ConfigKeeper raises ValueChange after every single write. Code that writes several related settings makes handlers run in between, when some keys are new and others still old, and a key written twice is announced twice. Callers need BeginUpdate and EndUpdate to group writes. Values are still stored at once, but the events wait until the outermost group on that thread closes, then arrive once per key with the last value passed. Groups may nest, and an EndUpdate without a BeginUpdate is an error. If a handler throws while a group closes, the remaining events are dropped. Writes outside a group keep raising their event immediately.

SetValue and SetValues each do two things in a row: they hand the write to Config, and they invoke valueChangeHandler if anybody has subscribed. Nothing joins one write to the next. A caller that changes several settings as one logical step therefore triggers a full round of handlers after each of them, and any handler that reads a second setting during that round may find it not yet written.

The keys are path-like, for instance "ZL/修改/BHao" and "ZL/平板/底筋锚入", so related settings probably sit under a common parent and are often meaningful only together. The cause is not in the storage, which is right to take each value as it comes. It is that the moment of the event is welded to the moment of the write, with no way for the caller to say that more is coming.

I separate those two moments. BeginUpdate and EndUpdate bracket a group, and inside it the write still goes to Config first, exactly as now, while the event is held back. Keeping the write immediate matters because code inside the group can then read back what it has just stored. A buffer that delayed the writes as well would need reads to consult it, and would make a Save in the middle of a group miss values. That is a much larger change for no gain here.

A single method taking a collection of keys and values is the other obvious shape. It fits badly with the generic SetValue, since each setting can have its own type and the list variant is a separate method. A begin and end pair lets existing SetValue and SetValues calls stay as they are, including those made by helpers further down that know nothing about the group. The price is that the caller has to balance the pair, so the comment on BeginUpdate asks for a finally block. That also means writes completed before a failure in the caller's code are still announced.

The group state is per thread. The event accessors already allow for several threads subscribing at once, so I should not assume that only one thread writes. If the depth counter were shared, a group open on one thread would silently hold back events for a write on another, and they would later be raised on the wrong thread. With ThreadStatic on both the counter and the waiting list, each thread defers only its own events and no lock is needed. ThreadStatic fields must not rely on initialisers, so BeginUpdate makes the list when the outermost group opens.

Take three writes: "ZL/修改/BHao" to "A1", "ZL/平板/底筋锚入" to "W/2", then "ZL/修改/BHao" to "A2". Under the present lines a subscriber gets three calls in that order, and the first arrives before the second key is written. With the same three calls inside a group, nothing is raised until EndUpdate. Then the subscriber gets "ZL/平板/底筋锚入" with "W/2", followed by "ZL/修改/BHao" with "A2". The "A1" event never appears, because a later write to the same key drops the waiting one and takes its place at the end. Without a group, the three calls happen as they do today.

Handlers that write settings themselves need care. If I closed the group first and then walked the list, a handler could store a newer value for a key whose older event was still waiting, and subscribers would see the new value followed by the stale one. So the group stays open while EndUpdate raises: a write from a handler replaces the waiting event for that key or joins the end of the queue, and the loop runs until the queue is empty. A handler that rewrites its own key unconditionally never finishes, but today it recurses without end through SetValue, so that is no new trap.

Nesting follows from the counter. EndUpdate works out the depth it returns to before doing anything else, and raises only when that depth is zero. Restoring the computed value in the finally block, rather than decrementing the counter, means an unbalanced call inside a handler cannot leave the outermost group open or push the counter below zero. An EndUpdate with no group open throws InvalidOperationException, since silently accepting it would hide a pairing mistake.

An exception from a handler needs a decision too. Today it escapes from SetValue, and in a group it escapes from EndUpdate instead. The finally block closes the group, and whatever was still waiting is abandoned, because the next outermost BeginUpdate starts with a fresh list. Carrying those events into an unrelated group would surprise people more than losing them. The values themselves are already in Config by then.

SetValues passes the list object itself to handlers, and I keep that. In a group it has a consequence: if the caller alters the list after the call, handlers see the altered contents when the group closes. Copying would change the object that handlers receive, so I state this in the comment and leave it. A handler that subscribes halfway through a group also hears about earlier writes in it, because subscribers are looked up when the event is raised.

Both write methods now go through one private method that either queues or raises, which keeps the rule in one place. The raising step reads valueChangeHandler once into a local before testing it. The present code reads the field twice, so the last subscriber leaving between the test and the call would cause a null reference, and that gap closes along the way.

Tests should pin the ungrouped case first: one event per write, raised before SetValue returns, even for an unchanged value. Then come the three-write example with its order, a nested pair that raises only at the outer end, a read inside a group returning the new value, and a write on a second thread raising at once while the first holds a group. The last ones are a handler that writes a key still waiting, a handler that throws followed by a clean new group, and the unmatched EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Shares one ConfigFile across the process through static methods and raises a change event after
- * each write. Create must run once before any other call. A second Create throws, and any call
- * made before it fails on the null instance. Reads and Save pass straight through to the file
+ * each write, or when the group closes for writes between BeginUpdate and EndUpdate. Create must
+ * run once before any other call. A second Create throws, and any read, write or Save made
+ * before it fails on the null instance. Reads and Save pass straight through to the file
  * object.
  */
 using System;
@@ -15,6 +16,12 @@
 	{
 		private static ConfigFile Config;
 		private static ConfigKeeperValueChange valueChangeHandler;
+		// Open groups and waiting events belong to the writing thread, so a group on one thread
+		// never holds back the events of another.
+		[ThreadStatic]
+		private static int updateDepth;
+		[ThreadStatic]
+		private static List<KeyValuePair<string, object>> pendingChanges;
 		public static event ConfigKeeperValueChange ValueChange
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,27 +79,59 @@
 			Config.Save();
 		}
 
+		// Opens a group of writes on this thread. Values are still written at once, but their
+		// events wait until the outermost group closes. Call EndUpdate in a finally block.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				pendingChanges = new List<KeyValuePair<string, object>>();
+			}
+			updateDepth++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			int outerDepth = updateDepth - 1;
+			try
+			{
+				// The group stays open while handlers run, so a value they write replaces the
+				// waiting event for its key. If a handler throws, the remaining events are dropped.
+				while (outerDepth == 0 && pendingChanges.Count > 0)
+				{
+					KeyValuePair<string, object> change = pendingChanges[0];
+					pendingChanges.RemoveAt(0);
+					RaiseValueChange(change.Key, change.Value);
+				}
+			}
+			finally
+			{
+				updateDepth = outerDepth;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetValue<T>(string key, T value)
 		{
 			Config.SetValue(key, value);
-			// Handlers run after the write and get the key and the value as passed. They run even
-			// when the value was unchanged or its element was removed.
-			if (ConfigKeeper.valueChangeHandler != null)
-			{
-				ConfigKeeper.valueChangeHandler(key, value);
-			}
+			// Handlers run after the write, or when an open group closes, and get the key and the
+			// value as passed. They run even when the value was unchanged or its element was removed.
+			NotifyValueChange(key, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetValues<T>(string key, IList<T> values)
 		{
 			Config.SetValues(key, values);
-			if (ConfigKeeper.valueChangeHandler != null)
-			{
-				// Handlers receive the list object itself, not the strings that were stored.
-				ConfigKeeper.valueChangeHandler(key, values);
-			}
+			// Handlers receive the list object itself, not the strings that were stored. After a
+			// group they see the list as it is when the group closes.
+			NotifyValueChange(key, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,5 +145,28 @@
 		{
 			return Config.GetValues(key, defaultValue);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void NotifyValueChange(string key, object value)
+		{
+			if (updateDepth > 0)
+			{
+				// Only the last write to a key is announced, in the order of those last writes.
+				pendingChanges.RemoveAll(change => change.Key == key);
+				pendingChanges.Add(new KeyValuePair<string, object>(key, value));
+				return;
+			}
+			RaiseValueChange(key, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RaiseValueChange(string key, object value)
+		{
+			ConfigKeeperValueChange handler = ConfigKeeper.valueChangeHandler;
+			if (handler != null)
+			{
+				handler(key, value);
+			}
+		}
 	}
 }
